Service management and service memory messages always go to the same two files in the Logs folder, Config_ServiceManagement.txt and Config_Memory.txt. Nothing limits these files, so on a long-running installation they grow until they are awkward to open, copy or search.

Once one of them reaches about 10 MB, its content should be set aside in the same folder under a name that carries the date and time, and logging should continue in a fresh file with the usual name. No logged lines may be deleted, the hourly logs must stay as they are, and logging must still never throw to the caller.

The log type decides the path. For ServiceManagement and ServiceMemory the path is a constant name under the install path, Config_ServiceManagement.txt and Config_Memory.txt, with no date in it. The header comment says that the other types get one file per hour, so those files are bounded by time. The two fixed files have no such bound: the opening code checks whether the file exists and, if it does, appends to it, whatever its size. Over the life of an installation each of them only gets longer.

The simplest idea would be to give these two types an hourly or daily name as well. I decide against that, because the fixed name is useful in itself: an administrator, or perhaps some support script, knows where to look. A dated name would also scatter what may be sparse messages over many tiny files. Rolling over by size keeps the current file where it has always been and only acts when there is a real reason to.

For the limit I take 10 * 1024 * 1024 bytes, which is 10485760, as a private constant. That is small enough for any text editor and large enough that a rollover should be rare. I do not turn it into a setting, since that would mean a new value in Setup and a place to store it, and nothing in the problem calls for tuning it per installation.

For the name of the file set aside I considered numbered files, where _1 becomes _2 and so on. The weakness is that several renames must all succeed. If the older files have been shifted but the move of the active file fails because another thread has it open, the next attempt shifts them again, and with a cap on their number it eventually deletes history for nothing. A timestamp needs exactly one File.Move, which either happens or does not. It also fits the date style of the hourly names, and it removes nothing.

Take Config_Memory.txt at exactly 10485760 bytes, with a ServiceMemory message arriving on 5 March 2024 at 14:15:30. Today File.Exists is true, AppendText opens the file and the line lands at the end, so the file simply grows past that size. With the change, the length is not below MaxFixedFileSize, so the file is moved to Config_Memory_20240305_141530.txt in the same folder, and the message becomes the first line of a new Config_Memory.txt. At 10485759 bytes the result is the same before and after: the line is appended to the existing file. Because the check runs before the write, a file can end up over the limit by the length of one message, which is harmless.

The rollover must not weaken the promise that logging never throws. RollOverIfFull is called from the switch, before the try block that guards the opening of the file, so it needs its own catch. If the move fails, the method returns quietly and the message still goes to the file under its usual name. The next message of that type then tries again. A missing Logs folder is covered too: FileInfo.Exists is false, the method returns, and the open fails and is swallowed as it is now.

Concurrency deserves a closer look, because the scheduler probably logs from several threads. Two writers may both find the file full. One of them moves it; the other then either fails to find it, or moves the file that was just started if a new second has begun. In the latter case there is one more small file in the folder, but no text is lost. If both pick the same second, the target already exists, File.Move throws, and the catch absorbs it.

There is one related danger in the way the file is opened. The present code tests File.Exists and calls CreateText when the file is missing, and CreateText truncates. If another writer creates the file between the test and the call, its lines are wiped. Today that window exists for a fixed file only while it is missing, which normally means its very first message, but a rollover would reopen it every time. File.AppendText creates a missing file by itself and never truncates, so I call it unconditionally. Both methods write UTF-8 without a byte order mark, so the output is the same.

The existing callers need no change. They go through Setup.CreateDebugLogEntry, and the ones I know of in ScheduleMaster and the Windows service pass Service, MapRun and Saas, which never reach the rollover. The signature of Write and the DebugLogType members stay as they are. The header comment does need a sentence, because it describes the fixed files as if they only ever accumulate.

A test should pin down the boundary with a file one byte below the limit and a file exactly at it, for both fixed types. In the second case it should check that the content set aside is complete and that the new file holds only the new message. It should also hold the full file open during a write and confirm that no exception escapes. Finally, it should confirm that an oversized hourly file is still appended to and not renamed.

@@ -1,8 +1,10 @@
 /*
  * Appends one timestamped line to a text file in the Logs folder under the install path, choosing
  * the file from the log type. Service management and memory messages go to fixed files; the other
- * types get one file per hour, and map run file names also include the optional value. Any failure
- * to open or write the file is swallowed, so logging never throws to the caller.
+ * types get one file per hour, and map run file names also include the optional value. A fixed file
+ * that has reached its size limit is first renamed with a timestamp, and a new one is started under
+ * the usual name; renamed files are never deleted here. Any failure to rename, open or write a file
+ * is swallowed, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 		}
 
 		/// <summary>
+		/// Size in bytes (10 MB) at which a fixed file is set aside and a new one is started
+		/// </summary>
+		private const long MaxFixedFileSize = 10 * 1024 * 1024;
+
+		/// <summary>
 		/// Writes a message to the debug logs
 		/// </summary>
 		/// <param name="message">The message to write</param>
@@ -38,9 +45,11 @@
 			{
 				case DebugLogType.ServiceManagement:
                     filePath = string.Format("{0}\\Logs\\Config_ServiceManagement.txt", Setup.SetupInstallPath);
+                    RollOverIfFull(filePath);
 					break;
                 case DebugLogType.ServiceMemory:
                     filePath = string.Format("{0}\\Logs\\Config_Memory.txt", Setup.SetupInstallPath);
+                    RollOverIfFull(filePath);
 				    break;
 				case DebugLogType.MapRun:
 					// Example: logType MapRun with optional 42 writes to
@@ -60,10 +69,9 @@
 			// the catch below drops the message.
 			try
 			{
-			    //is it created?
-			    streamWriter = !File.Exists(filePath)
-			        ? File.CreateText(filePath)
-			        : File.AppendText(filePath);
+			    // AppendText creates the file if it is missing and never truncates it, so a file
+			    // that another writer has just started after a rollover keeps its lines.
+			    streamWriter = File.AppendText(filePath);
 
 			    using (streamWriter)
 			    {
@@ -93,5 +101,34 @@
             }
 
 		}
+
+		/// <summary>
+		/// Sets a fixed log file aside under a timestamped name once it has reached the size limit
+		/// </summary>
+		/// <param name="filePath">The full path of the fixed log file</param>
+		private static void RollOverIfFull(string filePath)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(filePath);
+
+				if (!file.Exists || file.Length < MaxFixedFileSize) return;
+
+				// Example: Config_Memory.txt becomes Config_Memory_yyyyMMdd_HHmmss.txt in the
+				// same folder, filled in with the current date and time.
+				string archivePath = string.Format("{0}\\{1}_{2}{3}",
+					file.DirectoryName,
+					Path.GetFileNameWithoutExtension(filePath),
+					DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+					file.Extension);
+
+				File.Move(filePath, archivePath);
+			}
+			catch (Exception)
+			{
+				// The file may be in use or already moved by another writer. The message then
+				// goes to the file under its usual name, and the next message tries again.
+			}
+		}
 	}
 }
